The expanding check box tells listeners when it becomes checked but has nothing for the opposite change. The comment on the change handler even says so: no event marks the change back to false. Code that reacts to the box, such as a parent panel enabling or disabling a group of settings, has to watch both the event and the property, or bind instead. That is awkward for a control meant to work like a check box. Unchecking should raise a routed event that bubbles just as the checked one does, whether it comes from the user, a binding or code.

Today the control registers one routed event, `CheckedEvent`, with `RoutingStrategy.Bubble` and a `RoutedEventHandler` signature. It exposes it through the `Checked` CLR event, whose add and remove accessors call `AddHandler` and `RemoveHandler`. The property-changed callback `OnCheckedChanged`, wired to `IsCheckedProperty` through its `FrameworkPropertyMetadata`, tests `e.NewValue is true` and raises `CheckedEvent` only in that case. When the value goes to false the callback still runs, but the condition fails and nothing happens. The doc comment above the callback admits this.

The gap matters because of how the control is meant to be used. It is a check box whose content opens to the right, and anything listening for it being checked usually wants to know when it is cleared as well. That might be an ancestor collapsing or disabling something, or resetting dependent settings. With only `Checked`, a listener has to subscribe to `Checked` and also hook property-change notification for `IsChecked`, or give up on events and bind. Ancestors handling the bubbled event can only do the first half this way. They have no routed way to learn of the reverse change coming up from a nested instance.

The fix is a second routed event, `Unchecked`, built exactly like the first. It gets a public static `UncheckedEvent` field registered with `EventManager.RegisterRoutedEvent`, the same bubbling strategy, the same handler type and the same owner type. It also gets a public `Unchecked` CLR event whose accessors go through `AddHandler` and `RemoveHandler`. The names match the standard check box's pair, so XAML authors will find them where they expect, for example `Unchecked="..."` on the element or `local:ExpandingCheckBox.Unchecked="..."` on an ancestor. Like the event itself, the field name is something users must call by name when attaching class or ancestor handlers, so it follows the existing `CheckedEvent` pattern.

I considered other ways of surfacing the change. One is a single `CheckedChanged` event carrying the new value, which would need a custom args type. Another is protected virtual `OnChecked` and `OnUnchecked` hooks for derived classes. The first breaks the symmetry with the existing `Checked` event and makes XAML handlers inspect the value. The second changes nothing for ancestors and could clash with members a subclass already declares, because `DescriptiveExpandingCheckBox` derives from this class. Two plain routed events keep the surface minimal and consistent with what is already there. The subclass simply inherits the new event.

The callback becomes a two-way branch. It casts `d` to `ExpandingCheckBox` once into a local. It raises `CheckedEvent` when `e.NewValue is true` and `UncheckedEvent` otherwise. The property is registered as `typeof(bool)`, so the new value is always a boxed bool and "otherwise" means false. No null or third state has to be handled. I keep the `is true` test as it stands rather than unboxing with a cast, so the style matches the current line.

Take some examples. Before the change, setting `IsChecked` from false to true raises `Checked` once, and setting it back from true to false raises nothing. After the change, the first still raises `Checked` once, and the second raises `Unchecked` once. Setting true while already true runs no callback, because the dependency property system does not invoke the changed callback when the effective value is equal. So neither event fires, before or after. The same holds for setting false while already false.

The initial state deserves a note. The default value in the metadata is false, and a freshly created control that is never touched never sees a value change. So it raises no `Unchecked` at load. That matches how `Checked` behaves for a control that starts checked only through a change. Listeners that need the starting state still read `IsChecked`. Calling `ClearValue` on a control that is checked moves the effective value back to the default false, so it now raises `Unchecked`, which is correct since the box did become unchecked.

Bindings behave the same as direct sets. `IsCheckedProperty` is registered with `BindsTwoWayByDefault`, and a source pushing false through the binding changes the effective value, so the callback runs and `Unchecked` fires. The comment on the callback already stresses that the source of the change does not matter for `Checked`. The rewritten comment states the same for both events. Nothing about the template or default style needs touching. Whatever inside the template toggles the value still just sets `IsChecked`.

Several comments become false or incomplete and need rewriting. The summary above `OnCheckedChanged` currently ends with "no event marks the change back to false". It becomes a statement that `Checked` fires on a false-to-true change and `Unchecked` on a true-to-false change, and that setting the value already held raises nothing. The inline comment saying "The event bubbles from this control, so ancestors can handle Checked" becomes plural and names both events. The summary on the `Checked` event, "Occurs when the IsChecked property becomes true", stays accurate. I add a short pointer there to the counterpart so readers of either member find the other.

For callers nothing existing changes. `Checked` is raised on exactly the same transitions as before, with the same args type and the same bubbling. The `IsChecked` and `Caption` properties, the metadata and the default style key override are untouched. The only visible additions are the new public field and event. Code that already works around the gap by watching the property keeps working, and it can drop the workaround later.

A test should pin down the exact transitions. Attach counters to `Checked` and `Unchecked` on an instance. Set `IsChecked` to true and expect one `Checked` and zero `Unchecked`. Set it to false and expect one `Unchecked`. Set false again and expect no further events. A second case should add a handler for `ExpandingCheckBox.UncheckedEvent` on a parent panel and confirm the event bubbles up with the check box as `Source`. A third should clear the value on a checked instance and expect `Unchecked`. A case on `DescriptiveExpandingCheckBox` would confirm the subclass raises the event too, though it should fall out of inheritance.

One thing to keep in mind is the order relative to the value. The changed callback runs after the new value is stored. So a handler for `Unchecked` that reads `IsChecked` sees false, just as a `Checked` handler already sees true. Handlers that set the property again from inside the event would re-enter the callback and raise the opposite event. That matches how `Checked` behaves today and needs no special guarding.

@@ -33,6 +33,16 @@
         public static readonly RoutedEvent CheckedEvent =
             EventManager.RegisterRoutedEvent(
             "Checked",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ExpandingCheckBox));
+
+        /// <summary>
+        /// Identifies the Unchecked routed event
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent(
+            "Unchecked",
             RoutingStrategy.Bubble,
             typeof(RoutedEventHandler),
             typeof(ExpandingCheckBox));
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Occurs when the IsChecked property becomes true
+        /// Occurs when the IsChecked property becomes true. See Unchecked for the reverse change.
         /// </summary>
         public event RoutedEventHandler Checked
         {
@@ -100,17 +110,38 @@
         }
 
         /// <summary>
-        /// Checked is raised only on a false-to-true change, whether it comes from the user, a
-        /// binding or code. Setting true while already true raises nothing, and no event marks the
-        /// change back to false.
+        /// Occurs when the IsChecked property becomes false. See Checked for the reverse change.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add
+            {
+                AddHandler(UncheckedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(UncheckedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Checked is raised on a false-to-true change and Unchecked on a true-to-false change,
+        /// whether the change comes from the user, a binding or code. Setting the value the
+        /// property already has raises neither event.
         /// </summary>
         private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The event bubbles from this control, so ancestors can handle Checked from any nested
-            // instance.
+            // Both events bubble from this control, so ancestors can handle Checked and Unchecked
+            // from any nested instance.
+            ExpandingCheckBox checkBox = (ExpandingCheckBox)d;
             if (e.NewValue is true)
             {
-                ((ExpandingCheckBox)d).RaiseEvent(new RoutedEventArgs(CheckedEvent));
+                checkBox.RaiseEvent(new RoutedEventArgs(CheckedEvent));
+            }
+            else
+            {
+                checkBox.RaiseEvent(new RoutedEventArgs(UncheckedEvent));
             }
         }
     }
